The job tests only check a repaired PC as a whole. The repair helper boots, scans, pastes and cleans in one go, and only then are all the objectives checked, so an objective that watches the wrong part of the PC could still pass. The optional objective is never checked as unmet on arrival. Two long tests also chain accepting, tracking, finishing, rejecting, paying and follow-up work, so an early failure hides the rest. Please have each repair checked against its own objective, and each stage of a job's life checked separately, without losing any existing check.

The accepted-job test takes VIRUS from its e-mail to the delivery bench. On delivery it looks at the first three objectives and expects false, false, true. Then it calls Fix and expects all four to be met. Between those two points the PC changes in every respect at once: bootedToOS, m_needsScan, thermalPasteApplied and the filth of every part. The test shows that a fully repaired PC satisfies the job, but not which repair satisfies which objective.

That matters because these objectives exist to tell the player what is left to do. Suppose the boot objective read m_needsScan by mistake. On arrival the PC needs a scan, so the objective is unmet, as expected. After Fix the scan is done, so it is met, also as expected. When the test later sets m_needsScan back to true, the job drops to ACCEPTED, which is again what it expects. The mistake passes every present check.

The optional objective is weaker still. The arrival check stops at Take(3), so the fourth objective is never seen unmet. If it were simply always satisfied, the test would not notice. Generation makes the PC need that work, and the career-start test checks the filth or the missing paste, but nobody asks the objective itself before Fix has run.

So I want the repairs done one at a time, with all four objectives read after each. On arrival the expected list is false, false, true, false, because only the deadline is met. After bootedToOS becomes true it is true, false, true, false. After m_needsScan becomes false it is true, true, true, false. With the mistaken boot objective above, the second reading gives false in first place and the test fails exactly there, whereas today the same mistake goes through.

The fourth objective needs some care, because it is either CLEAN or APPLY_THERMAL_PASTE and is drawn when the job is generated. I could force the draw with a random seed, but that ties the test to how the generator consumes random numbers. Instead I ask the job which one it has and do the other repair first. If CLEAN is drawn, applying paste must leave the list at true, true, true, false, and cleaning must then bring the last value to true. If paste is drawn, the two swap. Either way a run checks that the unrelated repair does not count. A single run still covers only one of the two draws, which is the case today as well.

To clean without doing everything else, the loop that sets each part's filth to 0 needs to stand on its own. I take it out of Fix into a small helper that Fix calls in the same position, between the paste and the delivery flag. Other test classes call Start, JobFor, Deliver and Fix, so those keep their names and signatures, and Fix leaves the PC in the same state as now. The new helpers can stay private.

The second weakness is the shape of the tests. The accepted-job test covers the e-mail, the calendar, delivery, tracking, the bench and finally the rejection of a different job, TIDY. If the calendar check fails, nothing is learned about rejection, though the two have nothing to do with each other. The collecting test does the same with stars, an overclock, payment, the review and the follow-up job LATER. Since xunit stops a test at its first failed assertion, I would rather have one test per stage.

The separate tests need a short way to reach their starting point. One helper accepts a job, reading it first as the present tests do. Another takes a job all the way to FINISHED and asserts that status, so that a broken setup fails there and not in some later payment check. The test of the e-mail keeps its explicit steps, because it has to see READ between reading and accepting.

For the bench, I keep the whole sequence: a repaired PC off the bench leaves the job ACCEPTED with RETURN_PC as its last objective, and putting it on the bench gives FINISHED with a single RETURN_PC. Two cases are worth adding around it. An unrepaired PC on the bench must leave the job ACCEPTED, which shows the bench alone is not enough. And after the scan is undone and the job falls back to ACCEPTED, repeating the scan must give FINISHED again, still with only one RETURN_PC. That last check guards against the return objective piling up each time a job goes back and forth.

Rejection becomes its own test on a fresh career. TIDY must end as DONE and leave the list, as now. I also check that VIRUS is still there and still NEW, so that rejecting one job cannot quietly touch another. The expiry test keeps its body. It only gains a comment of its own, since the sentence about unanswered jobs sits above a test that does not cover them.

The star checks move out of the collecting test with the overclock that belongs to them. Before any repair the job is worth 1 star. After Fix it is FINISHED and worth 4, with no outright fail, even though the Stable check is false for that PC. The payment test then uses an ordinary repaired PC and still expects 4 stars before it computes the rating. I expect the same value because the present comment says the overclock does not cost the job its stars. This also means an unmodified PC is checked for its stars, which does not happen today.

What collecting pays remains as it stands: 300 more cash, 40 more kudos, one more review, that review first in the list, and the rating averaged with 4 stars over the counted reviews. The 150 kudos granted beforehand stay in that test because the reviews have to be unlocked for the rating to move.

The follow-up gets a test that finishes VIRUS, confirms LATER is still absent, collects, ends the day and then checks LATER's type, budget and RAM objective. I grant the same 150 kudos there too. LATER may need only VIRUS, but the present check runs with those kudos, and I do not want the separation to alter its conditions by accident.

No game code is involved, and every assertion made today has a place in one of the separate tests. The three-value arrival check becomes a four-value one, which is stricter. The cost is a few more career starts per run, which I accept in return for failures that name the stage and the repair that broke.

@@ -26,6 +26,22 @@
             return status.GetJobs().SingleOrDefault(j => j.GetDesc().m_id == id);
         }
 
+        // The job read and accepted from its e-mail, its PC on the way.
+        static Job Accept(CareerStatus status, string id)
+        {
+            Job job = JobFor(status, id);
+            job.OnRead();
+            job.OnPositiveAction();
+            return job;
+        }
+
+        // Updates the job, then checks which of its four generated objectives are met, in their order.
+        static void AssertMet(Job job, params bool[] met)
+        {
+            job.UpdateCompletion();
+            Assert.Equal(met, job.GetObjectives().Take(4).Select(o => o.IsSatisified()));
+        }
+
         static void EndDay(CareerStatus status)
         {
             status.StartCoroutine(status.AdvanceDay());
@@ -46,17 +62,32 @@
             return pc;
         }
 
-        // The PC fixed: booted, scanned, cleaned, its thermal paste applied, then put on the delivery bench.
-        internal static void Fix(ComputerSave pc)
-        {
-            pc.m_status.bootedToOS = true;
-            pc.m_software.m_needsScan = false;
-            pc.thermalPasteApplied = true;
+        static void Clean(ComputerSave pc)
+        {
             foreach (PartInstance part in pc.GetAllParts())
             {
                 part.SetFilth(0f);
             }
+        }
+
+        // The PC fixed: booted, scanned, cleaned, its thermal paste applied, then put on the delivery bench.
+        internal static void Fix(ComputerSave pc)
+        {
+            pc.m_status.bootedToOS = true;
+            pc.m_software.m_needsScan = false;
+            pc.thermalPasteApplied = true;
+            Clean(pc);
             pc.m_status.inDelivery = true;
+        }
+
+        // The job accepted, its PC delivered, fixed and on the delivery bench, ready to be collected.
+        static Job Finish(CareerStatus status, string id)
+        {
+            Job job = Accept(status, id);
+            Fix(Deliver(job));
+            job.UpdateCompletion();
+            Assert.Equal(Job.Status.FINISHED, job.GetStatus());
+            return job;
         }
 
         // Starting a career generates the story jobs whose prerequisites are met through CareerDesc.GenerateJob:
@@ -105,15 +136,12 @@
         }
 
         // Accepting a job (the e-mail's positive button) sends for its PC, due the next working day, and sets its
-        // deadline; once delivered, its objectives follow the PC until all are met, then it must go back on the delivery bench
-        // before it can be collected. Rejecting removes a job, and a job left unanswered expires.
-        [Fact]
-        public void AcceptedJobIsDeliveredTrackedByItsObjectivesAndFinishedOnTheDeliveryBench()
+        // deadline.
+        [Fact]
+        public void AcceptingAJobSendsForItsPcAndSetsItsDeadline()
         {
             CareerStatus status = Start().status;
             Job virus = JobFor(status, "VIRUS");
-            Job tidy = JobFor(status, "TIDY");
-
             virus.OnRead();
             Assert.Equal(Job.Status.READ, virus.GetStatus());
             virus.OnPositiveAction();
@@ -122,12 +150,44 @@
             // Delivered on Tuesday; due five working days after it came in
             Assert.Single(calendar.GetEventsOnDay(1), e => e.IsForJob(virus.GetId()));
             Assert.Single(calendar.GetEventsOnDay(calendar.GetWorkingDaysAfter(0, 5)), e => e.IsForJob(virus.GetId()));
-
+        }
+
+        // Once delivered, the job's objectives follow its PC: each repair meets its own objective and no other.
+        [Fact]
+        public void EachObjectiveIsMetOnlyByItsOwnRepair()
+        {
+            Job virus = Accept(Start().status, "VIRUS");
             ComputerSave pc = Deliver(virus);
             Assert.Equal(Job.Status.ACCEPTED, virus.GetStatus());
-            virus.UpdateCompletion();
-            Assert.Equal(Job.Status.ACCEPTED, virus.GetStatus());
-            Assert.Equal(new[] { false, false, true }, virus.GetObjectives().Take(3).Select(o => o.IsSatisified()));
+            // Only the deadline is met on arrival
+            AssertMet(virus, false, false, true, false);
+            Assert.Equal(Job.Status.ACCEPTED, virus.GetStatus());
+
+            pc.m_status.bootedToOS = true;
+            AssertMet(virus, true, false, true, false);
+            pc.m_software.m_needsScan = false;
+            AssertMet(virus, true, true, true, false);
+
+            // Either optional objective may have been drawn: the other one's repair comes first and must not count
+            Action paste = () => pc.thermalPasteApplied = true;
+            Action clean = () => Clean(pc);
+            bool cleaning = Types(virus)[3] == Objective.Type.CLEAN;
+            (cleaning ? paste : clean)();
+            AssertMet(virus, true, true, true, false);
+            (cleaning ? clean : paste)();
+            AssertMet(virus, true, true, true, true);
+        }
+
+        // With its objectives met, the PC must go back on the delivery bench before the job can be collected.
+        [Fact]
+        public void JobIsFinishedOnlyByAFixedPcOnTheDeliveryBench()
+        {
+            Job virus = Accept(Start().status, "VIRUS");
+            ComputerSave pc = Deliver(virus);
+            // The bench alone does not finish the job
+            pc.m_status.inDelivery = true;
+            virus.UpdateCompletion();
+            Assert.Equal(Job.Status.ACCEPTED, virus.GetStatus());
 
             Fix(pc);
             pc.m_status.inDelivery = false;
@@ -144,13 +204,27 @@
             pc.m_software.m_needsScan = true;
             virus.UpdateCompletion();
             Assert.Equal(Job.Status.ACCEPTED, virus.GetStatus());
-
+            // Doing it again finishes the job again, with still one PC to return
+            pc.m_software.m_needsScan = false;
+            virus.UpdateCompletion();
+            Assert.Equal(Job.Status.FINISHED, virus.GetStatus());
+            Assert.Single(virus.GetObjectives(), o => o.GetType() == Objective.Type.RETURN_PC);
+        }
+
+        // Rejecting a job (the e-mail's negative button) removes it and leaves the others alone.
+        [Fact]
+        public void RejectingAJobTakesItOffTheJobList()
+        {
+            CareerStatus status = Start().status;
+            Job tidy = JobFor(status, "TIDY");
             tidy.OnRead();
             tidy.OnNegativeAction();
             Assert.Equal(Job.Status.DONE, tidy.GetStatus());
             Assert.Null(JobFor(status, "TIDY"));
-        }
-
+            Assert.Equal(Job.Status.NEW, JobFor(status, "VIRUS").GetStatus());
+        }
+
+        // A job read but left unanswered stays open through its last working day and expires when the next day comes.
         [Fact]
         public void UnansweredJobExpiresAfterItsWorkingDays()
         {
@@ -166,11 +240,28 @@
             Assert.Equal(Job.Status.EXPIRED, tidy.GetStatus());
         }
 
+        // Unmet objectives earn one star. Story jobs have no outright fails: an overclock without the voltage (which
+        // crashes under load) still earns the job's stars once its objectives are met, though the PC fails the "Stable" check.
+        [Fact]
+        public void StoryJobEarnsItsStarsByItsObjectivesAlone()
+        {
+            Job virus = Accept(Start().status, "VIRUS");
+            ComputerSave pc = Deliver(virus);
+            Assert.True(pc.GetBiosConfig().ChangeCPUMultiplier(6));
+            virus.UpdateCompletion();
+            Assert.Equal(1f, virus.GetStars());
+            Fix(pc);
+            virus.UpdateCompletion();
+            Assert.Equal(Job.Status.FINISHED, virus.GetStatus());
+            Assert.False(CareerDesc.GetObjective("Stable").Generate(virus).TestSatisifiedBy(virus, pc));
+            Assert.Null(virus.GetOutrightFail());
+            Assert.Equal(4f, virus.GetStars());
+        }
+
         // Collecting a finished job pays its labour and kudos, adds its review to the star rating once reviews are
-        // unlocked, marks it completed (which lets the job that needs it come) and takes it off the job list. Unmet
-        // objectives earn one star.
-        [Fact]
-        public void CollectingAJobPaysItAddsItsReviewAndUnlocksTheNextStoryJob()
+        // unlocked, and takes it off the job list.
+        [Fact]
+        public void CollectingAJobPaysItAndAddsItsReview()
         {
             OSAppsTests.Scene s = Start();
             CareerStatus status = s.status;
@@ -179,20 +270,7 @@
             float rating = status.GetStarRating();
             int reviews = status.GetReviews().Count;
 
-            Job virus = JobFor(status, "VIRUS");
-            virus.OnRead();
-            virus.OnPositiveAction();
-            ComputerSave pc = Deliver(virus);
-            // Story jobs have no outright fails: an overclock without the voltage (which crashes under load) still earns
-            // the job's stars once its objectives are met, though the PC fails the "Stable" check
-            Assert.True(pc.GetBiosConfig().ChangeCPUMultiplier(6));
-            virus.UpdateCompletion();
-            Assert.Equal(1f, virus.GetStars());
-            Fix(pc);
-            virus.UpdateCompletion();
-            Assert.Equal(Job.Status.FINISHED, virus.GetStatus());
-            Assert.False(CareerDesc.GetObjective("Stable").Generate(virus).TestSatisifiedBy(virus, pc));
-            Assert.Null(virus.GetOutrightFail());
+            Job virus = Finish(status, "VIRUS");
             Assert.Equal(4f, virus.GetStars());
 
             int cash = status.GetCash();
@@ -207,6 +285,17 @@
             Assert.Equal("Clean as a whistle.", virus.GetReview());
             int counted = Math.Min(reviews + 1, CareerConstants.s_numberReviewsForStarRating);
             Assert.Equal((rating * (counted - 1) + 4f) / counted, status.GetStarRating(), 3);
+        }
+
+        // Collecting a job marks it completed, which lets the story job that needs it come with the next day.
+        [Fact]
+        public void CollectingAJobUnlocksTheNextStoryJob()
+        {
+            CareerStatus status = Start().status;
+            status.AddKudos(150);
+            Job virus = Finish(status, "VIRUS");
+            Assert.Null(JobFor(status, "LATER"));
+            virus.OnCollected();
 
             // The follow-up: an upgrade of client_2 with a parts budget, for more RAM
             EndDay(status);
